The station picker treats some gestures and rows as a choice when they are not one. Double-clicking the column header confirms whatever row happens to be selected. A root station that the dialog refuses is still left in SelectedObject, so a caller reading it afterwards sees a station nobody was allowed to pick. A row without a station id sends a pointless lookup for id 0, and one without display text throws. Only an accepted pick should change SelectedObject; anything else should leave the dialog open and the previous value alone. Valid picks, including the no-station choice, must work as today.

The dialog hands its answer back through SelectedObject, so what matters is exactly when that property is written. Today Selected writes it too early, and dgv_CellDoubleClick calls Selected too readily. Both come from the same gap: the code assumes that by the time it runs, the user has pointed at a usable station.

The double-click is the simplest case. CellDoubleClick in a DataGridView is raised for header cells as well as data cells, with RowIndex equal to -1 for the column header. The handler ignores its event arguments and calls Selected, which then looks at dgv.SelectedRows and not at what was clicked. If the station with id 15 is selected and the user double-clicks the header, Selected reads 15, calls StationAPI.Instance.Find(15) and takes that station as the answer. With a check for a negative RowIndex in the handler, the same gesture does nothing, while a double-click on any data row goes on to Selected as before. The check belongs in the handler and not in Selected, because the select button probably shares that method and has no row index to offer.

The refused root station is the more harmful one. When StationSearch is set or IgnoreParent is true, a station with ParentId 0 must not be chosen. The present code fetches the station, assigns it to SelectedObject, and only then looks at ParentId and returns. Take a root with id 1 and ParentId 0, with StationSearch set and SelectedObject null beforehand: the method returns early as intended, but SelectedObject now holds station 1. If the user then gives up and closes the dialog, that refused station is what the property reports. Whether a caller reads it without looking at the dialog result still has to be checked, but the property should not depend on that discipline.

The cure is to decide first and assign second. I could reset SelectedObject to null in the refusing branch, but that would wipe a value set before the attempt, which is another way of letting a refused pick change the result. Putting the rule in a small method, IsAllowedChoice, keeps the condition in one place and lets Selected read as fetch, check, assign. For the root above, SelectedObject stays null; had it held station 15, it stays 15. A station with ParentId 1 passes the rule and is assigned just as now, and when neither StationSearch nor IgnoreParent applies, a root is accepted as before.

The rule keeps testing the freshly fetched station and not the row's own data. The existing comment says the station is deliberately read again by id, and its parent could have changed since the tree was filled. Rejecting from the row would save a call, but it would judge possibly stale data, so I leave that order alone.

Then there is id 0. The line that reads the id turns a null or non-int cell into 0, and the node standing for all stations probably carries 0 too. Unless the row is the no-station choice, Selected goes on to Find(0). That lookup most likely returns null and ends in the same silent return, so it is a wasted round trip at best. ParentId 0 marks a root, which means 0 cannot sensibly be a station's own id. An explicit branch after the no-station test returns at once. The order matters: the no-station node also has id 0 and must be recognised first.

The display text has a related hole. The expression calls ToString directly on the cell value and then applies a fallback to an empty string, but a null value throws before the fallback is reached. A null-conditional call makes the fallback do what it is plainly meant to do. A row with neither id nor text then gives 0 and an empty name, and ends in the id 0 branch instead of an exception in an async void method.

A test should pin down that a header double-click leaves SelectedObject and the dialog untouched, that a refused root keeps the earlier value both when it is null and when it is a station, and that id 0 without the no-station text makes no Find call. On the other side, it should confirm that a child station, a root with no restriction, and the no-station node under IsReportTile are all still accepted. The comments that describe the old early assignment also need to match the new order.

@@ -40,6 +40,10 @@
 
         public bool IsIncludeStation { get; set; }
 
+        /// <summary>
+        /// The accepted choice. It is written only when a pick passes every check in Selected, so a
+        /// refused pick leaves the previous value in place.
+        /// </summary>
         public object SelectedObject { get; set; }
         /// <summary>
         /// Used once, after a node expands: the first row whose station has the same Name is
@@ -129,6 +133,9 @@
 
         void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The column header also raises this event, with row index -1. It is not a pick, even
+            // though some row may still be selected.
+            if (e.RowIndex < 0) return;
             Selected();
         }
         private async void txtSearch_QuickSearch(object sender, EventArgs e)
@@ -293,18 +300,33 @@
         {
         }
         /// <summary>
+        /// Root stations (ParentId 0) are refused when StationSearch is set or IgnoreParent is true.
+        /// Every other station may be chosen.
+        /// </summary>
+        private bool IsAllowedChoice(Station station)
+        {
+            var refuseRoots = this.StationSearch is not null || this.IgnoreParent;
+            return !refuseRoots || station.ParentId != 0;
+        }
+        /// <summary>
         /// Reads the hidden Id cell and the display text of the single selected row. The no-station
-        /// node is recognised by id 0 together with the NoStation text.
+        /// node is recognised by id 0 together with the NoStation text. Any other row with id 0 is
+        /// not a station and is ignored.
         /// </summary>
         private async void Selected()
         {
             if (dgv.SelectedRows.Count == 0) return;
             // A boxed int such as 15 gives 15; a null or non-int value gives 0.
             var id = dgv.SelectedRows[0].Cells[colId.Name].Value as int? ?? 0;
-            var Name = (dgv.SelectedRows[0].Cells[this.colParentAndName.Name].Value.ToString() ?? "" ).Trim();
+            var Name = (dgv.SelectedRows[0].Cells[this.colParentAndName.Name].Value?.ToString() ?? "" ).Trim();
             if (IsReportTile && id == 0 &&  Name == Domain.Resources.NoStation)
             {
                 this.SelectedObject = this.nullStation;
+            }
+            else if (id == 0)
+            {
+                // The "all" node and rows without an id are no station, so there is nothing to find.
+                return;
             }
             else
             {
@@ -315,17 +337,14 @@
                 {
                     return;
                 }
+
+                // Checked before SelectedObject is set, so a refused root station never ends up
+                // there while the dialog stays open.
+                if (!this.IsAllowedChoice(st))
+                {
+                    return;
+                }
                 this.SelectedObject = st;
-
-                // SelectedObject is already set here, so a blocked root station stays in
-                // SelectedObject even though the dialog stays open.
-                if (this.StationSearch is not null || this.IgnoreParent)
-                {
-                    if (st.ParentId == 0)
-                    {
-                        return;
-                    }
-                }
             }
 
             if (this.SelectedObject != null)
